In a horizontal chart, Page Up, Page Down, Home and End scroll the Y axis, by distances worked out from the X axis. These keys should page through or jump to the ends of the X axis in both orientations, with the scroll notification naming that axis. Otherwise a keyboard user cannot page through the data. Arrow keys and vertical charts should behave as they do today.

The key switch stores every movement in moveX or moveY. The page keys divide layout.m_nNumMark by AxisX.CurrentStep, End takes AxisX.ScrollSize minus AxisX.ScrollPosition, and Home takes the negated AxisX.ScrollPosition. All four are therefore distances on AxisX. When layout.m_bHorizontal is set, ChartUtilities.Swap exchanges the two variables whatever key was pressed. That is right for arrows, which mean a direction on screen, but it hands an AxisX distance to AxisY for the other four. The comment beside the swap even records that Page and Home/End are swapped too.

Take a horizontal chart with 10 marks, a step of 3, AxisX.ScrollPosition at 7 and AxisX.ScrollSize at 40. Page Down gives moveX = 3, and the swap leaves moveX = 0 and moveY = 3, so AxisY is moved by 3 and AxisX stays at 7. End gives 33, which again lands on AxisY, where that number means nothing. With the four distances held in jumpX, the swap exchanges two zeros and moveX then becomes 3 or 33. AxisX goes to 10 for Page Down and to 40 for End. Home gives -7 and brings AxisX to 0.

I could instead measure the distances on AxisY when the chart is horizontal, which would make the swap consistent. But then Home would mean something different after a change of orientation, and the X axis, which the page size is built around, would still have no paging key. Testing the key code at the swap would also work, but it repeats a list of keys that the switch already spells out. A separate jumpX, added to moveX once the swap is done, keeps the decision in the cases themselves and leaves the arrow handling alone.

In a vertical chart nothing is swapped, moveX is still 0 for these four keys, and adding jumpX gives the same number as now. For an arrow key jumpX is 0, so its result is unchanged in either orientation. Only one case runs per key press, so the two kinds of movement never add up. I keep Page Up paired with Home, towards the start of the axis, and Page Down with End. The page size stays truncated as it is, so a step larger than the number of marks still yields no movement. The scroll notification that follows should now carry AxisX for these keys, so a handler that looks at the axis will probably notice the difference in horizontal charts.

A test should set up a horizontal chart with both axes away from zero, send each of the four keys, and check that AxisX moves by the expected distance while AxisY keeps its position. It should also confirm that Left still moves AxisY and Up still moves AxisX there, and that a vertical chart gives the same positions as before for all eight keys.

@@ -411,23 +411,27 @@
 				return;
 			}
 
+			// Page, Home and End distances are measured on AxisX, whatever the orientation of the
+			// chart. They are kept apart from the arrow key moves, which depend on it.
+			int jumpX = 0;
+
 			switch (e.KeyCode)
 			{
 				case Keys.Prior:
 					// A page is the number of visible marks divided by the current step,
 					// truncated. For example, 10 marks with a step of 3 gives a page of 3.
-					moveX = -(int)(layout.m_nNumMark / AxisX.CurrentStep);
+					jumpX = -(int)(layout.m_nNumMark / AxisX.CurrentStep);
 					break;
 				case Keys.Next:
-					moveX = (int)(layout.m_nNumMark / AxisX.CurrentStep);
+					jumpX = (int)(layout.m_nNumMark / AxisX.CurrentStep);
 					break;
 				case Keys.End:
 					// Moves by the distance to the end, so the sum applied below lands exactly on
 					// ScrollSize.
-					moveX = AxisX.ScrollSize - AxisX.ScrollPosition;
+					jumpX = AxisX.ScrollSize - AxisX.ScrollPosition;
 					break;
 				case Keys.Home:
-					moveX = -AxisX.ScrollPosition;
+					jumpX = -AxisX.ScrollPosition;
 					break;
 				case Keys.Left:
 					moveX = -1;
@@ -445,9 +449,13 @@
 
 			// In a horizontal chart the axes are drawn transposed, so the arrow keys swap meaning.
 			// Left and Right then scroll AxisY, and Up and Down scroll AxisX. Page and Home/End
-			// values are swapped too.
+			// values are not swapped.
 			if (layout.m_bHorizontal)
 				ChartUtilities.Swap(ref moveX, ref moveY);
+
+			// From here on moveX applies to AxisX and moveY to AxisY, so the AxisX distance of the
+			// Page, Home and End keys is added only now.
+			moveX += jumpX;
 
 			if (moveX != 0)
 			{
